In the label builder of a linear gauge scale, any setting made before the first Add fails with a NullReferenceException, so a callback that opens with, say, an opacity or an angle breaks the page. The failure gives no hint that call order is the cause. Settings made before the first Add should instead be common to all labels added in that callback. A label must still be able to override them after its own Add. Callbacks that begin with Add must give the same labels as today, and settings with no Add at all should add no label.

The builder keeps one current label in Model, and the setters write to it. The constructor stores only the scale, and its own comment admits the result: Model stays null until Add runs. A setter such as XDistanceFromScale goes straight to Model.XDistanceFromScale, so when it comes first in a callback it dereferences null and throws.

The need is easy to see from how the builder is reached. The scale builder's Labels method takes an action over the label builder, and a new LinearGaugeLabelBuilder is made there from the scale. The author of that action receives an object offering every setter at once, and nothing in its type says that Add has to come first. The present summary of Add, "Adds this Linear Label Object", even suggests that a label already exists to be configured.

I have to decide what an early setting means, because making the exception disappear is not enough. Ignoring the value would replace a loud failure with a quiet loss. The reading that fits the current model is that Add always starts a label and the setters after it belong to that label. A setter that precedes every Add then belongs to no single label, and the natural meaning is that it describes all of them.

A smaller remedy is to create a label in the constructor and let the first Add simply attach it. That works for one label, but the early values would reach the first label and not the second, which is hard to explain to someone writing the callback. Attaching a label inside the first setter is worse still: a setting followed by Add would produce two labels where one Add was written.

So I give the builder a label object that is never placed in the scale's list, hold it in sharedSettings, and point Model at it from the constructor. Early setters then have somewhere to write without any change to their bodies. Add creates a fresh label, copies the shared values into it, makes it the current Model and puts it in the list, still before its own setters run.

Take a callback that calls Opacity(0.5), then Add, then Angle(30), then Add. Under the present lines the first call throws and no label is created. Under the new lines 0.5 lands in sharedSettings, the first Add produces a label with opacity 0.5 that then receives angle 30, and the second Add produces another label with opacity 0.5. The second label does not get the angle 30, since that was written to the first label and not to the shared object.

Now take a callback that starts with Add, then XDistanceFromScale(5), then Add. Today this gives two labels, the first with distance 5 and the second with whatever a new LinearGaugeLabel holds. With the new lines sharedSettings is itself an untouched LinearGaugeLabel, so the copy carries the defaults of a new label onto another new label, and the outcome has the same values. This holds as long as the label's properties are plain stored values, which is probably so but is worth checking in the label class, since a setter that records being called would behave differently.

The copy has to be a real copy into separate objects. If Add listed the shared object itself, an override on one label would leak into every other label. With separate objects, Opacity(0.5), Add, Opacity(1), Add gives 1 on the first label and 0.5 on the second. Font is the one value in the copy that is a reference, so labels can end up holding the same Font instance. That is acceptable, because a Font is not altered after it is constructed, and a later Font call replaces the reference on one label only.

One writing style deserves an explicit note. Someone may put each label's settings ahead of its Add and repeat the pattern: Angle(10), Add, Angle(20), Add. The rule gives 20 on the first label and 10 on the second, because the second Angle follows the first Add and so belongs to the first label. Guessing the author's intent from the first call would give the same setter two meanings depending on history, so I prefer one rule, stated in the summary of Add where callers meet it.

Two changes show from outside besides the missing exception. Model is no longer null on a new builder; it returns the shared settings until the first Add, so code that tests it for null to learn whether a label exists would need another look. A callback with settings and no Add now finishes quietly and leaves the scale's Labels list untouched, which agrees with the existing comment that skipping Add means nothing reaches the scale. The shared values cannot spill into another callback either, since they live in the builder instance and Labels works with a new one.

Several comments become false or incomplete and have to move with the behaviour. The class summary calls Model the label being edited, the constructor comment describes the null state, and the comment in XDistanceFromScale says every setter writes to the label most recently created by Add. The order described inside Add also needs room for the early settings. The copy itself lists each setting by name, so a setting introduced later has to be included there as well, and I say so next to the method.

Tests should pin the meaning and not merely the absence of an exception. One case sets a value first, calls Add twice and expects it on both labels; another overrides it after the first Add and expects the second label to keep the shared value. A case that sets all eight values early guards the copy against an omission. A callback beginning with Add should yield labels whose values equal those of a new LinearGaugeLabel apart from what it sets, and a callback without Add should leave the list count unchanged.

@@ -17,7 +17,9 @@
     public interface ILinearGaugeLabelBuilder
     {
         /// <summary>
-        /// Adds this Linear Label Object
+        /// Adds a new label to the scale. The settings that follow apply to that label only, until
+        /// the next Add. Settings made before the first Add apply to every label added by this
+        /// builder, and a label can override them after its own Add.
         /// </summary>
         ILinearGaugeLabelBuilder Add();
 
@@ -86,8 +88,9 @@
     #region LinearGaugeLabelBuilder
 
     /// <summary>
-    /// Builder that edits one label at a time. Model is the label being edited, and ScaleModel is
-    /// the scale whose Labels list receives each new label.
+    /// Builder that edits one label at a time. Model is the label being edited, or the settings
+    /// shared by all labels while Add has not been called yet. ScaleModel is the scale whose
+    /// Labels list receives each new label.
     /// </summary>
     public class LinearGaugeLabelBuilder :
       IRootLinearGaugeLabelBuilder
@@ -103,18 +106,27 @@
         private LinearGaugeScale model;
 
         /// <summary>
+        /// Stores the settings made before the first Add. It is never put in the scale's list; its
+        /// values are copied to each label that Add creates.
+        /// </summary>
+        private readonly LinearGaugeLabel sharedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearGaugeLabelBuilder"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
         public LinearGaugeLabelBuilder(LinearGaugeScale model)
         {
-            // Only the scale is captured here. Model stays null until Add is called, so any setter
-            // called before Add throws a NullReferenceException.
+            // No label is added here. Until Add is called, Model is the shared settings object, so
+            // setters called before the first Add describe every label that follows.
             this.ScaleModel = model;
-        }
-
-        /// <summary>
-        /// Gets or sets the model for liner gauge label.
+            this.sharedSettings = new LinearGaugeLabel();
+            this.Model = this.sharedSettings;
+        }
+
+        /// <summary>
+        /// Gets or sets the model for liner gauge label. Before the first Add this is the object
+        /// that holds the shared settings, which is not one of the labels of the scale.
         /// </summary>
         /// <value>
         /// The model for liner gauge label.
@@ -140,8 +152,9 @@
         /// <param name="xDistance">The xDistance.</param>
         public ILinearGaugeLabelBuilder XDistanceFromScale(double xDistance)
         {
-            // Every setter writes to the label most recently created by Add. Calling it again
-            // before the next Add overwrites the earlier value instead of starting a new label.
+            // Every setter writes to the label most recently created by Add, or to the shared
+            // settings when Add has not been called yet. Calling it again before the next Add
+            // overwrites the earlier value instead of starting a new label.
             Model.XDistanceFromScale = xDistance;
             return this;
         }
@@ -222,13 +235,33 @@
         public ILinearGaugeLabelBuilder Add()
         {
             // Add starts a new label and makes it the target of the setters that follow. The call
-            // order is therefore Add, then setters, then Add again for the next label.
+            // order is therefore any shared settings, then Add, then the setters of that label,
+            // then Add again for the next label.
             LinearGaugeLabel label = new LinearGaugeLabel();
+            CopySettings(sharedSettings, label);
             Model = label;
-            // The label is put in the scale's list before it is configured, and later setters
-            // change it in place. Skipping Add means nothing reaches the scale.
+            // The label is put in the scale's list before its own setters run, and they change it
+            // in place. Skipping Add means nothing reaches the scale.
             ScaleModel.Labels.Add(Model);
             return this;
+        }
+
+        /// <summary>
+        /// Copies every setting this builder offers from one label to another. A setting that is
+        /// added to the builder has to be copied here too, or it is lost when made before Add.
+        /// </summary>
+        /// <param name="source">The label to read from.</param>
+        /// <param name="target">The label to write to.</param>
+        private static void CopySettings(LinearGaugeLabel source, LinearGaugeLabel target)
+        {
+            target.XDistanceFromScale = source.XDistanceFromScale;
+            target.YDistanceFromScale = source.YDistanceFromScale;
+            target.Angle = source.Angle;
+            target.LabelColor = source.LabelColor;
+            target.LabelStyle = source.LabelStyle;
+            target.LabelPlacement = source.LabelPlacement;
+            target.Font = source.Font;
+            target.Opacity = source.Opacity;
         }
     }
 
